The report file type choices take their text straight from the code master. If a "ReportFileType" entry has no name there, or only a blank one, the choice is offered with no visible text, and a user picking an output format cannot tell what it means or tell two such choices apart.

Every choice should always have readable text. Where the code master gives no usable name, show the code that was looked up, such as CSV_TO_ONEFOLDER, so the gap can also be traced. Names that do have text, the IDs and the order of the choices must stay as they are.

Each property in NAME returns whatever GetDisplayValue gives for the "ReportFileType" category and a code equal to the property's own name. Nothing looks at the result on the way out. CollectiveReportDateRangeTypeItem then puts that value directly into a ListItem next to its ID, so the quality of the text depends entirely on the code master data. The report download form loops over this list, so a bad name most likely ends up in front of the user.

The weak point is a code whose entry is missing or was saved blank. I don't know for certain what GetDisplayValue does for a missing entry; it probably returns null or an empty string, and if it throws instead, that behaviour is not something I want to hide here. A blank stored value would presumably come back as it is. Either way the choice still exists and can still be selected by its ID, but it has no label. That is worse than an obvious failure, because somebody can pick an output format without knowing which one it is.

Dropping unnamed choices from the list would be the other simple answer, but it takes away a working output format because of a data gap, and an ID that is already selected somewhere could stop matching any item. Hard-coded English labels would read better, yet they would be a second set of names to maintain beside the code master, and they would disguise the fact that an entry is missing. The code itself is already at hand in every getter, is distinct for each choice, and tells whoever maintains the data exactly which entry to fill in. So I fall back to the code.

The check belongs where the name is read, not in the list method. The NAME properties are public, so checking only while building the list would leave a direct reader of NAME.EXCEL_BY_ACCOUNT with the blank value. It also shouldn't be written out six times. I route all six getters through one private static method on the outer class, GetNameOrCode, which the nested class can call by its simple name. It also leaves the category text in a single place. Each access still performs one lookup and nothing is kept between accesses.

Take CSV_TO_ONEFOLDER with an empty string coming back from the code master. Today the getter returns that empty string and the list item is built with it; afterwards the getter returns "CSV_TO_ONEFOLDER" and the item carries that text with the same ID. If the lookup gives "CSV (one folder)" instead, both the present getter and the new one return "CSV (one folder)".

I treat null, the empty string and a string of only white space alike, since none of them shows anything to a user, and string.IsNullOrWhiteSpace covers all three. A name that has visible text but also leading or trailing spaces is returned untouched; trimming it would alter names that work today. The one thing a caller can notice is that a NAME property no longer yields a blank value. If some other code tests for a blank name to detect a missing entry, it would need adjusting, which is worth a quick search. The comments that describe the getters and the list should mention the fallback too.

A test should pin down that null, "" and "   " from the code master each give the code back for a getter, and that a normal name, including one padded with spaces, comes through unchanged. For the list, it should confirm that the IDs still run "0","1","4","2","3","5" when one name is missing, and that no item has blank text. That needs control over what CodeMasterDisplayValue.core returns, so test data in the code master may be the practical route.

@@ -3,7 +3,8 @@
  * one folder, by report type or over accounts. Each choice pairs a fixed string ID with a display
  * name read from the code master under the "ReportFileType" category. Const.ID holds the IDs and
  * Const.NAME fetches the matching names. CollectiveReportDateRangeTypeItem combines the two into a
- * new ListItem list for a selection control.
+ * new ListItem list for a selection control. Where the code master has no usable name for a
+ * choice, its code (for example "CSV_TO_ONEFOLDER") stands in, so no choice is without text.
  */
 using CampaignEditor.DBAccess.Common;
 using System.Collections.Generic;
@@ -33,16 +34,17 @@
             public class NAME
             {
                 /// <summary>
-                /// Each getter calls GetDisplayValue on every access, with nothing cached. The
-                /// second argument is the same text as the property name.
+                /// Each getter looks its name up on every access, with nothing cached. The code
+                /// it passes is the same text as the property name, and is also what the getter
+                /// returns when the code master has no usable name for it.
                 /// </summary>
-                public static string CSV_TO_ACCOUNTFOLDER { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", "CSV_TO_ACCOUNTFOLDER"); } }
-                public static string CSV_TO_ONEFOLDER { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", "CSV_TO_ONEFOLDER"); } }
-                public static string EXCEL_BY_ACCOUNT { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", "EXCEL_BY_ACCOUNT"); } }
-                public static string EXCEL_BY_REPORTTYPE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", "EXCEL_BY_REPORTTYPE"); } }
+                public static string CSV_TO_ACCOUNTFOLDER { get { return GetNameOrCode("CSV_TO_ACCOUNTFOLDER"); } }
+                public static string CSV_TO_ONEFOLDER { get { return GetNameOrCode("CSV_TO_ONEFOLDER"); } }
+                public static string EXCEL_BY_ACCOUNT { get { return GetNameOrCode("EXCEL_BY_ACCOUNT"); } }
+                public static string EXCEL_BY_REPORTTYPE { get { return GetNameOrCode("EXCEL_BY_REPORTTYPE"); } }
 
-                public static string CSV_TO_OVERACCOUNT { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", "CSV_TO_OVERACCOUNT"); } }
-                public static string EXCEL_TO_OVERACCOUNT { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", "EXCEL_TO_OVERACCOUNT"); } }
+                public static string CSV_TO_OVERACCOUNT { get { return GetNameOrCode("CSV_TO_OVERACCOUNT"); } }
+                public static string EXCEL_TO_OVERACCOUNT { get { return GetNameOrCode("EXCEL_TO_OVERACCOUNT"); } }
             }
         }
 
@@ -50,6 +52,7 @@
         {
             // CSV choices come before Excel ones, so the IDs appear in the order
             // "0","1","4","2","3","5". An item's position is therefore not its ID.
+            // A choice with no usable name stays in the list and shows its code instead.
             var retList = new List<ListItem>()
             {
                 new ListItem(Const.ID.CSV_TO_ACCOUNTFOLDER,Const.NAME.CSV_TO_ACCOUNTFOLDER)
@@ -62,5 +65,21 @@
             return retList;
         }
 
+        /// <summary>
+        /// Reads the display name of a report file type from the code master. When the name is
+        /// null, empty or only white space, the code itself is returned, because a choice
+        /// without text cannot be told apart from the others in a selection control. A name
+        /// with any visible text is returned exactly as it was read.
+        /// </summary>
+        private static string GetNameOrCode(string code)
+        {
+            string name = CodeMasterDisplayValue.core.GetDisplayValue("ReportFileType", code);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+            return name;
+        }
+
     }
 }
